When the service parameters change elsewhere while someone has unsaved edits in one of these editors, and that editor is set to keep edits, the incoming update is dropped without a trace. The user goes on working against old values and may save over someone else's change without knowing it.

The editor should expose a bindable indication that the shown values are out of date. It should go on when an update is held back this way and off once the values are reloaded. Which updates reload, which edits survive and the existing warning stay as they are.

RefreshFromUpdate sorts an incoming update into three cases. If either the parent or this editor has no unsaved changes, it calls ClearChanges, which goes to RefreshDisplay and reads the parameters again. If both have changes and DiscardUserEditsOnUpdate is true, it launches a message overlay and then reloads. If both have changes and DiscardUserEditsOnUpdate is false, neither branch matches and the method simply ends. The comment there even says so: the edits stay and the update is not shown.

Keeping the edits is right for a subclass that asks for it. What is wrong is that the fact is lost. Nothing in that path records that newer parameters exist, so no view can say so, and the user cannot tell an editor with current values from one that has fallen behind. Whether a save then overwrites the other change depends on how each subclass builds its outgoing update, but it is probably a real risk, since the untouched fields still hold the old values.

I could show an overlay in the third case, as the discarding case does. I decide against it. The existing text, UpdateWhileEditingLoseChanges, announces that changes are lost, which would be false here, and a new text belongs in the string resources rather than in this class. An overlay also interrupts someone in the middle of typing for something that costs them nothing yet. A state that a view can bind to fits better: it lasts as long as the condition does and leaves the presentation to each editor. So I add a boolean property, HasWithheldUpdate, which starts as false.

The place to switch it on is a final else in RefreshFromUpdate, because only there is an update held back. The place to switch it off is the parameterless RefreshDisplay rather than ClearChanges. Several subclasses, such as IssuedToolPastDueTimeVM and UserDefinedFieldsEditorVM, call RefreshDisplay directly, and those reloads make the shown values current just as much. I reset it after the parameters have been read, so a failed read does not wipe out the notice while the old values are still on screen. I also put it ahead of the IsChanged reset, so a notification from the property cannot leave the editor marked as edited after a reload.

Take an editor with DiscardUserEditsOnUpdate false, the parent callback returning true and IsChanged true. Today an update does nothing at all. With the change the edits still stay, but HasWithheldUpdate goes from false to true and raises its notification; a later ClearChanges reads the parameters and takes it back to false. Now take the same editor with IsChanged false. The first condition holds, so the update reloads at once, today and afterwards, and the property ends up false.

Several updates may arrive during one long edit. The setter returns early when the value does not change, so only the first one notifies. I make the setter protected because some subclasses, SmtpMailServerConfigurationVM among them, override OnSettingsUpdate. One that does not go through the base handling would never reach the new branch, and this way it can still report a held-back update itself. Nobody outside the hierarchy should set it.

Two limits remain. If an update is held back just as a reload finishes reading, the reset can clear the notice for it; the IsChanged reset sits in the same window, and I don't think a lock is justified for a hint. The other is the user's own save: if its update event comes back while both parent and editor still count as changed, the indication would come on for the user's own values. It still has to be checked when IsChanged is cleared after a save.

A test should pin down all three cases: held back with edits intact and the property true, discarded with the overlay and the property false, and reloaded directly with the property false. It should also check that a second held-back update raises no further notification, and that both ClearChanges and a direct RefreshDisplay reset the property. The views still need a binding before users see anything, and that is separate work in each editor.

@@ -2,8 +2,9 @@
  * Base view model for editors of the shared service parameters. It checks the employee's edit
  * permission once at construction. It loads the current parameters from the database into the
  * subclass through RefreshDisplay, and reloads them whenever a ServiceParametersUpdateEvent
- * arrives, unless unsaved edits should be kept. Subclasses supply the permission, the reload
- * policy, how to show the parameters and how to build the outgoing update.
+ * arrives, unless unsaved edits should be kept. In that case HasWithheldUpdate tells the view
+ * that the shown values are out of date until the next reload. Subclasses supply the permission,
+ * the reload policy, how to show the parameters and how to build the outgoing update.
  */
 using Common;
 using Common.EventAggregator.Events;
@@ -35,6 +36,10 @@
         /// this editor's own IsChanged before an incoming update overwrites the display.
         /// </summary>
         private Func<bool> mGetParentIsChangedCallback;
+        /// <summary>
+        /// Set when an incoming update was not shown because unsaved edits were kept.
+        /// </summary>
+        private bool mHasWithheldUpdate;
 
         protected abstract Permissions CanEditPermission { get; }
         protected abstract bool DiscardUserEditsOnUpdate { get; }
@@ -47,6 +52,25 @@
             set
             {
                 this.mCanEditInfo = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the shown values are out of date because an update was held back in favour
+        /// of unsaved edits. Views can bind to it to tell the user; RefreshDisplay resets it.
+        /// Subclasses that handle updates in their own OnSettingsUpdate may set it as well.
+        /// </summary>
+        public bool HasWithheldUpdate
+        {
+            get => this.mHasWithheldUpdate;
+            protected set
+            {
+                // Several updates can arrive during one edit; only the first one notifies.
+                if (this.mHasWithheldUpdate == value)
+                    return;
+
+                this.mHasWithheldUpdate = value;
                 this.OnPropertyChanged();
             }
         }
@@ -81,13 +105,17 @@
         {
             // Reloads when the parent or this editor has no unsaved changes. When both do, it
             // reloads only if the subclass discards edits, after warning the user; otherwise the
-            // edits stay and the update is not shown.
+            // edits stay, the update is not shown and HasWithheldUpdate reports that.
             if (!mGetParentIsChangedCallback() || !this.IsChanged)
                 ClearChanges();
             else if (DiscardUserEditsOnUpdate)
             {
                 new MessageOverlayVM(GUIStrings.UpdateWhileEditingLoseChanges, Info).Launch();
                 ClearChanges();
+            }
+            else
+            {
+                this.HasWithheldUpdate = true;
             }
         }
 
@@ -101,6 +129,10 @@
                 RefreshDisplay((new ServiceParametersDb(readOnlyConnection)).GetServiceParameters());
             }
 
+            // The display is current again. Done only after a successful read, so that a failed
+            // reload keeps reporting the withheld update.
+            this.HasWithheldUpdate = false;
+
             // Reset after loading so freshly read values don't count as user edits; the empty
             // property name then asks bindings to re-read every property.
             this.IsChanged = false;
